When a bico is saved with several fields wrong, the operator learns about only one of them. After fixing it and saving again, the next problem appears, so an incomplete registration can take four attempts. Saving should report every invalid or missing field in one message, in the current order and with the current wording, and store nothing until all are right.

The encerrante adjustment has a related gap: a motivo entered without a new value is dropped in silence, as if the adjustment had been cancelled. The operator should be told that the value is missing. Cancelling must stay silent.

SalvarBico checks its form by throwing. The number comes first, then the optional bomba, then the tanque, then the initial encerrante when BicoEdicaoId is 0. Each failed check raises a RegraNegocioException on the spot, so whatever follows is never examined. The messages themselves are clear; the trouble is that the first exception ends the reading of the form, and the operator can only discover the rest by saving again.

A worst case shows the cost. Take a new bico with number "0", bomba "x", no tanque chosen and a blank encerrante. Today the save yields only "Número do bico inválido." Once the number becomes "1", the next attempt yields "Número da bomba inválido.", then "Escolha o tanque do bico.", then "Informe o encerrante inicial (totalizador da bomba)." That is four failed saves for facts that are all known at the first one. With the new behaviour the first save raises a single exception carrying those four sentences, one per line, in that order.

The way to get there is to separate finding a problem from failing because of it. I keep a list of messages while the fields are read, let each check append to it, and throw once after the last field. The throw has to sit before the Bico object is built and well before Task.Run, so a bad form still never reaches the service. The permission check stays first and stays immediate: someone without the right to manage bicos should hear about that, not about the form.

I consider throwing a list-bearing exception type, or marking each field with its own error in the view. Both reach beyond this part of the view model: the first asks whatever handles the exception to learn a new shape, the second needs changes in the view. A RegraNegocioException with a joined text uses the channel the commands already have. How ExecutarAsync presents a message with line breaks still has to be checked on screen, since a very short display area could cut it.

The number and the bomba follow the same rule, a trimmed integer above zero, with different messages. With collection in place both would need the same parse, append and carry on sequence, so one small reader serves both. It returns null on failure. For the bomba, null also means "left blank", which is a legitimate state, but the two cannot be confused later: a bad bomba has put a message in the list, and the method throws before the null is used. The blank test on BicoBomba stays in SalvarBico, where the comment explains that the field is optional.

The same argument covers the values that are only valid once the list is empty. The number becomes nullable and the tanque may be null while the form is being read, so the object initializer asserts both as present. That is safe because each null has a matching message, and any message stops the method first. I prefer this to substituting zeros and placeholder objects, which would compile without complaint and hide a mistake if the guard were ever moved.

The encerrante needs more care because Numero.Ler does the parsing and signals failure by itself. It receives the label "Encerrante inicial", so it probably throws a RegraNegocioException with that label in the text. I catch exactly that type and append its message, which keeps the wording the operator gets today. Any other exception type still passes straight through, as it does now. Catching everything would turn a programming fault into a form message, and I do not want that.

Editing keeps its special rule. When BicoEdicaoId is not 0 the encerrante is not read at all and 0 is sent, so an existing bico with odd text in that box is no more rejected than it is now. For example, an edit with number "3", a blank bomba and a chosen tanque passes with an empty list and builds the same Bico as before. An edit with number "-1" and no tanque now names both problems, where today it names only the number.

AjustarEncerrante has the opposite defect: it says too little. Its pattern requires both a prompt result and a value in it, and returns quietly when either is absent. So a result with no Valor and the Texto "troca do totalizador" ends without any message, and the operator may well believe the totaliser was adjusted. In a command meant for use after maintenance of the pump's totaliser, that is a poor thing to leave ambiguous.

I split that condition. No result at all returns quietly, as now. A result with neither value nor motivo also returns quietly, because it holds nothing the operator could lose, and because a dismissed prompt might conceivably come back in that form. A motivo without a value raises "Informe o novo encerrante." A value without a motivo keeps "Informe o motivo do ajuste." Collecting messages would be pointless here: the only way to have both missing is the quiet case, so at most one message ever applies.

Several things deliberately hold still. With a single problem in the save form, the joined text is just that one message, so the common case reads exactly as before and has the same exception type. The command methods keep their names, so whatever the view binds to is unaffected. The opening comment and the comment above the prompt check both need rewording, since the first should say that saving gathers its problems and the second would otherwise claim that a missing value always returns quietly.

Tests should pin down the four-problem form with its order, each single problem with its unchanged text, and the fact that the service is not called in any of those cases. They should also cover a blank bomba being accepted, an edit ignoring the encerrante box, and a malformed encerrante arriving alongside another error, which confirms my assumption about what Numero.Ler throws. For the adjustment, the four combinations of value and motivo are enough, plus the cancelled prompt. That part goes through a window, so it probably has to be exercised by hand.

@@ -2,7 +2,8 @@
  * Holds the station view model's commands for saving, deleting and adjusting the encerrante of
  * bico records, plus small file and text helpers. Each command runs inside ExecutarAsync and first
  * checks the session's permission. It then validates the form fields and calls the service on a
- * background thread with Task.Run. Afterwards it reloads the registries and the bico and client
+ * background thread with Task.Run. Saving reads the whole form before failing, so all of its
+ * problems are reported together. Afterwards it reloads the registries and the bico and client
  * lists. The edit id and user id are copied into locals before Task.Run, so the background call
  * does not read view-model properties.
  */
@@ -21,31 +22,28 @@
     private Task SalvarBico() => ExecutarAsync(async () =>
     {
         Sessao.ExigirGestao();
-        if (!int.TryParse(BicoNumero.Trim(), out var numero) || numero <= 0)
-            throw new RegraNegocioException("Número do bico inválido.");
+        // Problems are collected here in field order, and ExigirSemErros throws them together once
+        // the whole form has been read.
+        var erros = new List<string>();
+        var numero = LerInteiroPositivo(BicoNumero, "Número do bico inválido.", erros);
         // Bomba is optional: a blank field leaves it null, and any other text must be a positive
         // integer.
         int? bomba = null;
         if (!string.IsNullOrWhiteSpace(BicoBomba))
-        {
-            if (!int.TryParse(BicoBomba.Trim(), out var nb) || nb <= 0)
-                throw new RegraNegocioException("Número da bomba inválido.");
-            bomba = nb;
-        }
-        var tanque = BicoTanque ?? throw new RegraNegocioException("Escolha o tanque do bico.");
+            bomba = LerInteiroPositivo(BicoBomba, "Número da bomba inválido.", erros);
+        var tanque = BicoTanque;
+        if (tanque is null) erros.Add("Escolha o tanque do bico.");
         // The initial encerrante is required only when creating, that is when BicoEdicaoId is 0.
         // An edit sends 0 instead.
         decimal encerrante = 0;
         if (BicoEdicaoId == 0)
-        {
-            if (string.IsNullOrWhiteSpace(BicoEncerrante))
-                throw new RegraNegocioException("Informe o encerrante inicial (totalizador da bomba).");
-            encerrante = Numero.Ler(BicoEncerrante, "Encerrante inicial");
-        }
+            encerrante = LerEncerranteInicial(erros);
+        ExigirSemErros(erros);
 
         var dados = new Bico
         {
-            Id = BicoEdicaoId, Numero = numero, Bomba = bomba, TanqueId = tanque.Id,
+            // A null numero or tanque has already been reported by ExigirSemErros.
+            Id = BicoEdicaoId, Numero = numero!.Value, Bomba = bomba, TanqueId = tanque!.Id,
             EncerranteAtual = encerrante, Ativo = BicoAtivo
         };
         var uid = Sessao.UsuarioId;
@@ -81,15 +79,58 @@
         var r = Views.PromptWindow.Pedir($"Ajustar encerrante",
                 $"Bico {BicoNumero} · encerrante atual {BicoEncerrante}. Use após troca ou manutenção do totalizador da bomba.",
                 "NOVO ENCERRANTE", "MOTIVO");
-        // Returns quietly when the prompt gives no value. A value with a blank motivo throws.
-        if (r is not { Valor: { } novo }) return;
-        if (string.IsNullOrWhiteSpace(r.Value.Texto)) throw new RegraNegocioException("Informe o motivo do ajuste.");
-        var id = BicoEdicaoId; var uid = Sessao.UsuarioId; var motivo = r.Value.Texto!;
+        // Returns quietly when the prompt gives nothing at all. If only one of value and motivo is
+        // filled in, the missing one is reported.
+        if (r is not { } pedido) return;
+        var semMotivo = string.IsNullOrWhiteSpace(pedido.Texto);
+        if (pedido.Valor is not { } novo)
+        {
+            if (semMotivo) return;
+            throw new RegraNegocioException("Informe o novo encerrante.");
+        }
+        if (semMotivo) throw new RegraNegocioException("Informe o motivo do ajuste.");
+        var id = BicoEdicaoId; var uid = Sessao.UsuarioId; var motivo = pedido.Texto!;
         await Task.Run(() => _s.AjustarEncerrante(id, novo, motivo, uid));
         await CarregarCadastrosAsync();
         BicoCadSelecionado = BicosCad.FirstOrDefault(x => x.Id == id);
         await CarregarBicosEClientesAsync(false);
     });
+
+    /// <summary>
+    /// Reads an integer above zero from a form field. Any other text adds the message to the list
+    /// and gives null, so the caller can go on to the next field.
+    /// </summary>
+    private static int? LerInteiroPositivo(string texto, string mensagem, List<string> erros)
+    {
+        if (int.TryParse(texto.Trim(), out var valor) && valor > 0) return valor;
+        erros.Add(mensagem);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the initial encerrante of a new bico. A blank or malformed field adds its message to
+    /// the list and gives 0.
+    /// </summary>
+    private decimal LerEncerranteInicial(List<string> erros)
+    {
+        if (string.IsNullOrWhiteSpace(BicoEncerrante))
+        {
+            erros.Add("Informe o encerrante inicial (totalizador da bomba).");
+            return 0;
+        }
+        try { return Numero.Ler(BicoEncerrante, "Encerrante inicial"); }
+        catch (RegraNegocioException ex)
+        {
+            erros.Add(ex.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>Throws one exception with all collected messages, one per line, if any.</summary>
+    private static void ExigirSemErros(List<string> erros)
+    {
+        if (erros.Count > 0) throw new RegraNegocioException(string.Join("\n", erros));
+    }
 
     // ---- helpers ----
     private static void Recarregar<T>(ObservableCollection<T> destino, IEnumerable<T> itens)
